The paged listing in the generic data layer only sorts one way: whatever sort field is passed, rows always come back in ascending order. It also cannot say how many rows match the condition in total. A screen that shows "newest first", or a pager that needs a page count, has to run its own second query and repeat the same condition. The paged listing should be able to sort descending on request and, optionally, report the total number of matching rows. Existing calls to the paged listing must behave exactly as they do now.

The public paged `List<T>` takes a page number, a page size, an optional predicate, an optional sort expression and an optional selector. It starts from `context.GetTable<T>()`, applies `Where(predicate)` when one is given, applies `OrderBy(sort)` when a sort is given, then `Skip(((int)page - 1) * (int)pageSize).Take((int)pageSize)` when both paging values are set. Finally it either projects through the selector or returns the entities themselves, in both cases as `ToList<object>()`.

That shape has two gaps. The first is that the sort is always `OrderBy`. The caller passes an `Expression<Func<T, object>>`, and there is no way to ask for the reverse order. "Latest record first" is probably the most common listing order in an admin screen, and it cannot be expressed. A caller could pass a sort expression that negates a numeric column, but that does not work for strings or dates. Building it outside means giving up the helper entirely.

The second gap is the total count. The method returns one page and nothing else. A pager needs to know how many rows match the predicate to show "page 2 of 4". Today the caller has to run `List<T>().Where(predicate).Count()` itself, which duplicates the condition and can drift from what the listing actually filters on.

I want both capabilities in this listing, and I want the current five-argument method to keep its exact behaviour. The business layer derives from this class, so its code and anything above it probably calls the five-argument form. That signature has to stay and keep returning the same rows in the same order. Changing the parameter list of the existing method, even by appending an optional parameter, would be riskier than needed. So I will add overloads and leave the old method as a thin call into the new one with `sortDescending` set to false.

The new overloads are one with a `bool sortDescending` between the sort and the selector, and one that also has an `out int totalCount` at the end. Putting the flag right after `sort` keeps it next to the thing it qualifies. I considered letting it follow the selector, but then the plain five-argument call and a six-argument call would differ only in a trailing bool, which reads poorly. The `out` parameter goes last, as is usual.

Overload resolution is safe. A bool cannot be `null`, so a call like `List<X>(1, 10, null, null, null)` still matches only the original method. A six-argument call must pass a real bool in fifth position, and a seven-argument call needs an `out` variable. None of them can bind ambiguously.

Rather than copy the query-building body three times, I will pull it apart into small private helpers, in the same style as the file's existing private helpers: `Filter<T>` applies the predicate, `Sort<T>` applies `OrderBy` or `OrderByDescending`, `Page<T>` applies Skip/Take, and `Project<T>` does the selector or entity `ToList<object>()`. Each helper mirrors one `if` block of the current method, with the same null checks and the same arithmetic. For `Page<T>` that means the same `page != null && pageSize != null` condition and the same `((int)page - 1) * (int)pageSize` skip. The three public overloads then just compose them.

The ternary in `Sort<T>` is fine as written. Both `OrderBy` and `OrderByDescending` return `IOrderedQueryable<T>`, which is assigned back into an `IQueryable<T>`.

Where the count is taken matters. I will count on the filtered query before sorting and before paging. Counting after `Take` would obviously give at most one page. Counting an ordered query is what LINQ to SQL would have to translate into a subquery with an ORDER BY, and that is something to avoid on SQL Server. So the counting overload keeps a `filtered` variable, calls `filtered.Count()`, and only then sorts and pages it. The count and the page are two separate round trips. If rows change between them the numbers can disagree slightly, which is the same as what callers get today when they count by hand.

Consider a table with Ids 1 through 35 that all match the predicate, sorted by Id, with page 2 and pageSize 10. Under the present code the caller gets ten rows, Ids 11 to 20, and has no total. Under the new code, the five-argument call still gives 11 to 20. The descending overload gives the second page from the top, Ids 25 down to 16. The counting overload gives those same ten rows plus `totalCount` of 35, from which the caller computes four pages.

With page or pageSize left null, no paging happens. All matching rows come back and `totalCount` equals their number. With a null predicate, the count is the size of the whole table. With a null sort, `sortDescending` has no effect, because the query stays unordered as it is today. A page of 0 still produces the negative Skip it always did. I am deliberately not changing that, because this task is about sorting and counting, not about validating page numbers.

Besides the new helpers and overloads, I need to keep the XML documentation honest. The existing summary of the paged `List` stays correct, because that method still sorts ascending. Each new overload gets its own summary and describes `sortDescending` and `totalCount`. No other public method changes. `Get<T>` with a selector and the no-argument `List<T>()` are unrelated. The private helpers are invisible to the business layer, so adding names like `Sort` or `Page` cannot collide with anything it declares.

A test should pin down several things. The five-argument call returns exactly what it did before, including ascending order. The descending overload reverses the order for both a numeric and a string sort field. The counting overload reports the count of the predicate-filtered set regardless of page and pageSize: 35 for page 2 of size 10 in the example above, and 0 with an empty page list when nothing matches. Passing a selector still projects in all three overloads.

@@ -46,6 +46,16 @@
             return propertyInfo.GetValue(item, null);
         }
 
+        //Takes one page of items when page and page size are set.
+        private IQueryable<T> Page<T>(IQueryable<T> items, int? page, int? pageSize) where T : class
+        {
+            if (page != null && pageSize != null)
+            {
+                items = items.Skip(((int)page - 1) * (int)pageSize).Take((int)pageSize);
+            }
+            return items;
+        }
+
         //Gets a item by property name and value.
         private T Get<T>(String propertyName, object propertyValue) where T : class
         {
@@ -65,6 +75,17 @@
         {
             Expression<Func<T, bool>> predicate = PredicateBuilder.And<T>(dicProperty);
             return List<T>().Where(predicate).ToList();
+        }
+
+        //Filters table by condition query.
+        private IQueryable<T> Filter<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            IQueryable<T> items = context.GetTable<T>().AsQueryable();
+            if (predicate != null)
+            {
+                items = items.Where(predicate);
+            }
+            return items;
         }
 
         //Sets value in item.
@@ -80,6 +101,26 @@
         private bool Exists<T>(T item) where T : class
         {
             return context.GetTable<T>().Contains(item);
+        }
+
+        //Sorts items by sort field, ascending or descending.
+        private IQueryable<T> Sort<T>(IQueryable<T> items, Expression<Func<T, object>> sort, bool sortDescending) where T : class
+        {
+            if (sort != null)
+            {
+                items = sortDescending ? items.OrderByDescending(sort) : items.OrderBy(sort);
+            }
+            return items;
+        }
+
+        //Gets items with only fields set, or whole items when no selector.
+        private IList<object> Project<T>(IQueryable<T> items, Expression<Func<T, object>> selector) where T : class
+        {
+            if (selector != null)
+            {
+                return items.Select(selector).ToList<object>();
+            }
+            return items.ToList<object>();
         }
 
         #region Public Method
@@ -264,24 +305,46 @@
         /// <returns></returns>
         public IList<object> List<T>(int? page, int? pageSize, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort, Expression<Func<T, object>> selector) where T : class
         {
-            IQueryable<T> items = context.GetTable<T>().AsQueryable();
-            if (predicate != null)
-            {
-                items = items.Where(predicate);
-            }
-            if (sort != null)
-            {
-                items = items.OrderBy(sort);
-            }
-            if (page != null && pageSize != null)
-            {
-                items = items.Skip(((int)page - 1) * (int)pageSize).Take((int)pageSize);
-            }
-            if (selector != null)
-            {
-                return items.Select(selector).ToList<object>();
-            }
-            return items.ToList<object>();
+            return List<T>(page, pageSize, predicate, sort, false, selector);
+        }
+
+        /// <summary>
+        /// List record of table with paging, condition query, sort field and direction, field want to get.
+        /// </summary>
+        /// <typeparam name="T">Entity Per Table</typeparam>
+        /// <param name="page">index of page</param>
+        /// <param name="pageSize">number of record</param>
+        /// <param name="predicate">condition query by lambda expression</param>
+        /// <param name="sort">sort field</param>
+        /// <param name="sortDescending">true to sort descending, false to sort ascending</param>
+        /// <param name="selector">field want to get.</param>
+        /// <returns></returns>
+        public IList<object> List<T>(int? page, int? pageSize, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort, bool sortDescending, Expression<Func<T, object>> selector) where T : class
+        {
+            IQueryable<T> items = Sort<T>(Filter<T>(predicate), sort, sortDescending);
+            items = Page<T>(items, page, pageSize);
+            return Project<T>(items, selector);
+        }
+
+        /// <summary>
+        /// List record of table with paging, condition query, sort field and direction, field want to get.
+        /// Also gives number of record matching condition query, before paging.
+        /// </summary>
+        /// <typeparam name="T">Entity Per Table</typeparam>
+        /// <param name="page">index of page</param>
+        /// <param name="pageSize">number of record</param>
+        /// <param name="predicate">condition query by lambda expression</param>
+        /// <param name="sort">sort field</param>
+        /// <param name="sortDescending">true to sort descending, false to sort ascending</param>
+        /// <param name="selector">field want to get.</param>
+        /// <param name="totalCount">number of record matching condition query in all pages</param>
+        /// <returns></returns>
+        public IList<object> List<T>(int? page, int? pageSize, Expression<Func<T, bool>> predicate, Expression<Func<T, object>> sort, bool sortDescending, Expression<Func<T, object>> selector, out int totalCount) where T : class
+        {
+            IQueryable<T> filtered = Filter<T>(predicate);
+            totalCount = filtered.Count();
+            IQueryable<T> items = Page<T>(Sort<T>(filtered, sort, sortDescending), page, pageSize);
+            return Project<T>(items, selector);
         }
 
         /// <summary>
